Wall explosions do not behave reliably once more than one is queued, or when a breakable group is set off. When an explosion finishes, the next queued one gets no time or drawing that frame, and the shared sprite is drawn once more at a stale spot. In breakable mode, some walls of the group start exploding but are never smashed, because the later smash also demands a wall-number match. Every wall that starts exploding should be smashed, and each live explosion should advance and draw every frame. Finished ones should not be drawn. The thirteen-branch position chain should be easier to follow.

Wall explosions work in two stages. triggerWallExplosion picks walls in the current room and marks the ones that flash red and have not exploded as isExploding. Each group starter queues one Game.ExplodingWalls entry holding the wall number, the breakable index, the explodeOnWeaponContact flag and the starter's location. wallExplosionTriggerAction then runs every frame. It advances each entry, plays the sound once and switches the shared treasureChestExplosion texture offset at 0.9 s. It smashes walls once and moves the sprite through thirteen 0.1 s positions, removing the entry at 1.3 s.

The first weakness is in how entries leave the list. The removal sits in the final else of the position chain: Game.explodingWalls.RemoveAt(i), with nothing else. The loop counter then increments, so the entry that slides into index i is never visited in that frame. It gains no elapsed time, plays no sound if it is new, and is not drawn. Right after the removal the code draws the sprite if Count > 0. The removed entry set no location that frame, so the sprite appears wherever the previous entry or the previous frame left it. That draw is a ghost.

Here is an example with two entries, A at 1.28 s and B at 0.52 s, and an elapsed time of 0.05. A reaches 1.33, fails every comparison up to < 1.3f and is removed. Count is 1, so the sprite is drawn at its stale location. i becomes 1, which equals Count, so the loop ends and B stays at 0.52 for the frame. Under the new loop, A is removed and i steps back. B is then visited in the same frame and reaches 0.57, which is below 0.6f, so it is drawn at its location plus (0, -32). Only B is drawn, once.

The second weakness is in the wall selection, which exists in two copies that disagree. triggerWallExplosion uses one mode test. With breakableWallIndex -1, the starter must not explode on weapon contact, and doorNumber must equal wall or wall must be 4. Otherwise it only checks starterIndex == breakableWallIndex, whatever the door number. The smash pass in wallExplosionTriggerAction filters first on doorNumber == wallNumber (or wallNumber 4), and only then runs the same mode test. Its own comment admits that in breakable mode the wall-number filter must match as well.

Enemy calls triggerWallExplosion(0, i), so a breakable group is always queued with wall number 0. Take a group whose starter sits at index 5, with two flashing walls whose doorNumber values are 0 and 1. Today both get isExploding set, but at 0.9 s only the doorNumber 0 wall is smashed. The other stays mid-explosion for good. With one shared selection, both walls are smashed at 0.9 s. In the -1 mode both tests already agree, so results there stay the same.

I pull the selection into one private helper, wallSelectedForExplosion, taking a wall index, a wall number and a breakable index, and both stages call it. It returns false for walls that cannot explode. It reads the starter through starterIndex, as the old j and k did. In -1 mode it applies the explodeOnWeaponContact and door-number test; otherwise it compares starterIndex with the breakable index. The old trigger test was an OR whose second half, starterIndex == -1, could also be true in -1 mode. However, the first half would already have indexed wallList[-1] and thrown on such a wall. So treating -1 mode purely as the first test changes nothing that worked.

The smash pass keeps its existing scope. It has no flashRed or hasExploded check, so it smashes every selected wall as before. A wall that flashed and started exploding is therefore always smashed, as long as canExplode and the group layout do not change in the 0.9 s between. That is probably true.

I considered moving the door-number filter into breakable mode at trigger time instead. That would make enemy-triggered groups only partly flash and explode, and all their walls flashing is clearly the intended look. Dropping the extra filter at smash time is the smaller and more faithful fix. The neighbour pass in triggerWallExplosion is a separate concern with its own rules, and I leave it as it is.

For the animation, I replace the thirteen else-if branches with two static tables. One holds the step end times, 0.1f through 1.3f, written as the same float literals the branches compared against. The other holds the matching PointF offsets in the same order. A small lookup returns the first step whose end time is still greater than explodeTime, or -1 past the last one. I deliberately avoid computing an index by dividing explodeTime by 0.1f. Float rounding near boundaries such as 0.3 could put a frame in a different step than the old strict < comparisons do, and scanning the table keeps those comparisons exactly. The 0.9f texture switch becomes a named constant with the same value.

The order inside the loop matters. Previously the sound, the texture offset and the smash all ran before the removal check. If one huge frame pushed a new entry straight past 1.3 s, it still played its sound and smashed its walls before being dropped. I keep that order: advance, sound, offset, smash, then the step lookup. Only then does a finished entry get removed, with i stepped back and the rest of the iteration skipped. Otherwise the sprite location is set from the offset table and the sprite is drawn. The per-entry draw moves inside the live branch, so the Count > 0 guard is no longer needed. Iterating backwards would also avoid the skip, but it would reverse the order in which sounds, smashes and draws happen, so I keep the forward loop with a decrement.

Callers see nothing new in the public shape. triggerWallExplosion and wallExplosionTriggerAction keep their signatures. Game.ExplodingWalls is filled with the same fields, and Main still calls the per-frame method once. The visible differences are the ones the task asks for. Entries behind a finished one no longer lose a frame, no stale sprite is drawn, and breakable groups are fully smashed. Light switches, tiles, triggers and water textures are untouched. `int i, j;` shrinks to `int i;` because j's only job moves into the helper.

The comments have to keep up. The summary on triggerWallExplosion gains a sentence saying the later smash uses the same selection. The summary on wallExplosionTriggerAction now says finished entries are not drawn and the following entry still runs in the same frame. The old comment about repeating the mode test with an extra wall-number filter disappears along with that code, and so does the comment about drawing "for as long as any entry remains".

Tests should pin three things. With two queued entries where the first crosses 1.3 s, the second must gain exactly one elapsed time in that frame, and the sprite must be drawn once, not twice. Next, a breakable group with walls of mixed door numbers, set off through triggerWallExplosion(0, starter), must have all its walls smashed after 0.9 s. Last, an entry sampled at times such as 0.05, 0.25 and 1.05 must place the sprite at offsets (0, 0), (32, 32) and (32, 0) from its location. Those match the old chain's branches for the same times.

@@ -15,6 +15,36 @@
 
     public static class TriggerActions
     {
+        #region Private fields
+
+        // End time of each 0.1 s step of a wall explosion; an entry whose time has reached the
+        // last value is finished and removed.
+        private static readonly float[] explosionStepEnds = new float[] { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f };
+
+        // Offset of the explosion sprite from the starter wall's location, one per step above.
+        private static readonly PointF[] explosionStepOffsets = new PointF[]
+        {
+            new PointF(0f, 0f),
+            new PointF(0f, 32f),
+            new PointF(32f, 32f),
+            new PointF(32f, 0f),
+            new PointF(32f, -32f),
+            new PointF(0f, -32f),
+            new PointF(-32f, -32f),
+            new PointF(-32f, 0f),
+            new PointF(-32f, 32f),
+            new PointF(0f, 32f),
+            new PointF(32f, 0f),
+            new PointF(0f, -32f),
+            new PointF(-32f, 0f)
+        };
+
+        // Time at which a queued explosion smashes its walls and the sprite switches to its
+        // second texture.
+        private const float wallSmashTime = 0.9f;
+
+        #endregion
+
         #region Public methods
 
         public static void changeWaterTexture(int index, int textureOffset, int roomNumber)
@@ -128,40 +158,34 @@
         /// number equals wall (or wall is 4), and its group starter is not set to explode on weapon
         /// contact. Otherwise, only walls whose starterIndex equals breakableWallIndex count. Among
         /// these, only walls that flash red and have not exploded start exploding. Matching walls
-        /// in neighbouring rooms are then smashed at once.
+        /// in neighbouring rooms are then smashed at once. wallExplosionTriggerAction later smashes
+        /// the current-room walls with this same selection, so every wall that starts exploding
+        /// here is also smashed.
         /// </summary>
         public static void triggerWallExplosion(int wall, int breakableWallIndex)
         {
-            int i, j;
+            int i;
 
             // current room
             for (i = 0; i < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList.Count; i++)
             {
-                // j indexes the wall's group starter, so explodeOnWeaponContact is read from the
-                // starter and applies to the whole group.
-                j = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].starterIndex;
-                
-                if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].canExplode)
-                {
-                    if ((breakableWallIndex == -1 && !Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[j].explodeOnWeaponContact && (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].doorNumber == wall || wall == 4))
-                        || Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].starterIndex == breakableWallIndex)
-                    {
-                        if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].flashRed && !Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].hasExploded)
-                        {
-                            Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].isExploding = true;
-                            
-                            // Only the starter queues an entry, so each group produces one
-                            // explosion animation and one later smash pass.
-                            if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].starter)
-                            {
-                                Game.explodingWalls.Add(new Game.ExplodingWalls());
-                                Game.explodingWalls[Game.explodingWalls.Count - 1].wallNumber = wall;
-                                Game.explodingWalls[Game.explodingWalls.Count - 1].explodeOnWeaponContact = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].explodeOnWeaponContact;
-                                Game.explodingWalls[Game.explodingWalls.Count - 1].breakableWallIndex = breakableWallIndex;
-                                Game.explodingWalls[Game.explodingWalls.Count - 1].location.X = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].Location.X;
-                                Game.explodingWalls[Game.explodingWalls.Count - 1].location.Y = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].Location.Y;
-                            }
-                        }
+                // Of the selected walls, only those that flash red and have not exploded start
+                // exploding.
+                if (TriggerActions.wallSelectedForExplosion(i, wall, breakableWallIndex)
+                    && Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].flashRed && !Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].hasExploded)
+                {
+                    Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].isExploding = true;
+
+                    // Only the starter queues an entry, so each group produces one
+                    // explosion animation and one later smash pass.
+                    if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].starter)
+                    {
+                        Game.explodingWalls.Add(new Game.ExplodingWalls());
+                        Game.explodingWalls[Game.explodingWalls.Count - 1].wallNumber = wall;
+                        Game.explodingWalls[Game.explodingWalls.Count - 1].explodeOnWeaponContact = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].explodeOnWeaponContact;
+                        Game.explodingWalls[Game.explodingWalls.Count - 1].breakableWallIndex = breakableWallIndex;
+                        Game.explodingWalls[Game.explodingWalls.Count - 1].location.X = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].Location.X;
+                        Game.explodingWalls[Game.explodingWalls.Count - 1].location.Y = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[i].Location.Y;
                     }
                 }
             }
@@ -206,9 +230,11 @@
 
         /// <summary>
         /// Each queued explosion gains elapsed time. Its sound plays on the first frame, the sprite
-        /// uses offset 0 until 0.9 s and then offset 1, and the current-room walls are smashed once
-        /// at the first frame past 0.9 s. The one shared sprite steps between positions 32 units
-        /// apart every 0.1 s, and the entry is removed at 1.3 s or later.
+        /// uses offset 0 until 0.9 s and then offset 1, and the current-room walls chosen by the
+        /// same selection as triggerWallExplosion are smashed once at the first frame past 0.9 s.
+        /// The one shared sprite steps between positions 32 units apart every 0.1 s and is drawn
+        /// once for each live entry. An entry is removed at 1.3 s or later without being drawn,
+        /// and the entry after it is still processed in the same frame.
         /// </summary>
         public static void wallExplosionTriggerAction()
         {
@@ -222,7 +248,7 @@
                     Game.audioPlayer.playSFX(AudioPlayer.sfx.wall_explode);
                 }
 
-                if (Game.explodingWalls[i].explodeTime < 0.9f)
+                if (Game.explodingWalls[i].explodeTime < wallSmashTime)
                 {
                     Game.treasureChestExplosion.setTextureOffset(0);
                 }
@@ -231,97 +257,39 @@
                     Game.treasureChestExplosion.setTextureOffset(1);
 
                     // wallDestroyed makes the smash pass run only once, although the else branch
-                    // is reached on every frame after 0.9 s.
+                    // is reached on every frame after the smash time.
                     if (!Game.explodingWalls[i].wallDestroyed)
                     {
                         Game.explodingWalls[i].wallDestroyed = true;
 
-                        // current room
+                        // current room: the walls are chosen exactly as triggerWallExplosion chose
+                        // them for this entry, so in breakable mode the whole group is smashed
+                        // whatever its door numbers.
                         for (int j = 0; j < Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList.Count; j++)
                         {
-                            if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[j].canExplode)
+                            if (TriggerActions.wallSelectedForExplosion(j, Game.explodingWalls[i].wallNumber, Game.explodingWalls[i].breakableWallIndex))
                             {
-                                if (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[j].doorNumber == Game.explodingWalls[i].wallNumber || Game.explodingWalls[i].wallNumber == 4)
-                                {
-                                    int k = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[j].starterIndex;
-                                    // This repeats the mode test from triggerWallExplosion, with k
-                                    // as the group starter. In breakable mode, the wall-number
-                                    // filter above must match as well.
-                                    if ((Game.explodingWalls[i].breakableWallIndex == -1 && !Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[k].explodeOnWeaponContact)
-                                        || Game.explodingWalls[i].breakableWallIndex == k)
-                                    {
-                                        Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[j].smashWall();
-                                    }
-                                }
+                                Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[j].smashWall();
                             }
                         }
                     }
                 }
 
                 // draw explosion
-                if (Game.explodingWalls[i].explodeTime < 0.1f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X, Game.explodingWalls[i].location.Y);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.2f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X, Game.explodingWalls[i].location.Y + 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.3f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X + 32f, Game.explodingWalls[i].location.Y + 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.4f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X + 32f, Game.explodingWalls[i].location.Y);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.5f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X + 32f, Game.explodingWalls[i].location.Y - 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.6f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X, Game.explodingWalls[i].location.Y - 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.7f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X - 32f, Game.explodingWalls[i].location.Y - 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.8f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X - 32f, Game.explodingWalls[i].location.Y);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 0.9f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X - 32f, Game.explodingWalls[i].location.Y + 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 1f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X, Game.explodingWalls[i].location.Y + 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 1.1f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X + 32f, Game.explodingWalls[i].location.Y);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 1.2f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X, Game.explodingWalls[i].location.Y - 32f);
-                }
-                else if (Game.explodingWalls[i].explodeTime < 1.3f)
-                {
-                    Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X - 32f, Game.explodingWalls[i].location.Y);
-                }
-                else
-                {
+                int step = TriggerActions.explosionStep(Game.explodingWalls[i].explodeTime);
+
+                if (step == -1)
+                {
+                    // A finished entry is not drawn, and stepping i back lets the entry that
+                    // moves into its place still be processed in this frame.
                     Game.explodingWalls.RemoveAt(i);
-                }
-
-                // The sprite is drawn once per entry in the loop, after that entry has set the
-                // shared location, for as long as any entry remains.
-                if (Game.explodingWalls.Count > 0)
-                {
-                    Game.treasureChestExplosion.draw();
-                }
+                    i--;
+                    continue;
+                }
+
+                // The shared sprite is placed for this entry and drawn once for it.
+                Game.treasureChestExplosion.setLocation(Game.explodingWalls[i].location.X + explosionStepOffsets[step].X, Game.explodingWalls[i].location.Y + explosionStepOffsets[step].Y);
+                Game.treasureChestExplosion.draw();
             }
         }
 
@@ -502,5 +470,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the animation step for an explosion time, or -1 once the time has reached the
+        /// end of the last step. The comparisons are strict, so a time equal to a step's end
+        /// belongs to the next step.
+        /// </summary>
+        private static int explosionStep(float explodeTime)
+        {
+            for (int step = 0; step < explosionStepEnds.Length; step++)
+            {
+                if (explodeTime < explosionStepEnds[step])
+                {
+                    return step;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides whether a current-room wall belongs to an explosion. The wall must be able to
+        /// explode. With breakableWallIndex -1, its group starter must not explode on weapon
+        /// contact and its number must equal wall (or wall is 4); otherwise its starterIndex must
+        /// equal breakableWallIndex.
+        /// </summary>
+        private static bool wallSelectedForExplosion(int wallIndex, int wall, int breakableWallIndex)
+        {
+            if (!Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[wallIndex].canExplode)
+            {
+                return false;
+            }
+
+            // The starter's explodeOnWeaponContact applies to the whole group.
+            int starterIndex = Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[wallIndex].starterIndex;
+
+            if (breakableWallIndex == -1)
+            {
+                return !Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[starterIndex].explodeOnWeaponContact
+                    && (Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonObjects.wallList[wallIndex].doorNumber == wall || wall == 4);
+            }
+
+            return starterIndex == breakableWallIndex;
+        }
+
+        #endregion
     }
 }
